Scene 3 is wired largely by name strings: handler fields are set through reflection, the carousel's Move is invoked by name, and the phrase group is looked up as the canvas child "Banner". When any of these names drifts from the code, the scene either throws an anonymous NullReferenceException or InvalidCastException, or builds with PhraseGroup null and a carousel that never moves. We want the scene to stop while it is being built, with a message that names the missing or mismatched member or child. That way a rename in ScoresHandler, LeaderboardsScript or the banner is found at once.

Build wires the scores scene in one pass, and several of its links rest on string names that the compiler never checks. For each of the three tabs, the loop calls typeof(ScoresHandler).GetField(tabs[2 * i] + "Btn") and GetField(tabs[2 * i] + "T"). For each of the eleven board rows, it calls typeof(LeaderboardsScript).GetField("name" + i) and GetField("score" + i). The rankings carousel starts with carousel.Invoke("Move", 1f). The phrase group comes from (RectTransform)c.Find("Banner"). The comments beside these lines already admit the weakness. A renamed field fails at run time with a NullReferenceException, a renamed Move goes unnoticed, and the Banner lookup either leaves PhraseGroup null or throws on the cast.

These inputs can all go wrong, and what happens then is unhelpful. GetField returns null for a missing field, so the chained SetValue dereferences null. The exception says nothing about which of the twenty-eight reflected names was at fault. If the field exists but its declared type no longer fits the value, for example if BestBtn became a Button while tab is an Image, then FieldInfo.SetValue throws an ArgumentException. That message names a conversion, not the field. Unity's Invoke with an unknown method name probably only logs an error a second later, so the scene loads and the carousel just sits still. A missing Banner child makes the scene build normally with PhraseGroup null, and the failure only shows up later, somewhere else. A Banner child without a RectTransform gives an InvalidCastException with no mention of Banner.

My first choice is to keep reflection and check each lookup at the point of use, so a wrong name stops Build at once with a message naming it. Replacing reflection with direct assignments such as h.LastBtn = tab would give compile-time checking for the tabs. It would also turn the loop into three hand-written copies and the row loop into twenty-two assignments. That undoes the compact name-driven pattern the file relies on, and B.Fill relies on it too. The aim here is only to make the name-based wiring fail loudly and precisely, not to remove it.

I add one private helper, SetField(target, name, value). It looks the field up on target.GetType() with GetField(name), using the same default public lookup as today. If the field is missing, it throws MissingFieldException(type.Name, name), whose message carries both the type and the field name. If the value is non-null and field.FieldType.IsInstanceOfType(value) is false, it throws an InvalidOperationException stating the field's type and the value's type. Otherwise it calls SetValue exactly as before. For h the runtime type is ScoresHandler, because it comes from AddComponent<ScoresHandler>(). For lb it is LeaderboardsScript, for the same reason. So the lookup finds the same fields typeof gave before. Both reflective loops go through this helper, and the comment that promised a NullReferenceException is rewritten to say what is thrown now.

For the carousel I add InvokeLater(target, method, delay). It asks target.GetType().GetMethod for an instance method of that name, public or not, with no parameters (Type.EmptyTypes). If none is found, it throws MissingMethodException naming the class and method. Otherwise it calls target.Invoke(method, delay), the same call as today. One limit remains: a private Move declared on a base class would not be found by this lookup. ScoresSmallCarousel most likely derives straight from MonoBehaviour, but that still has to be checked, and the check could be widened to walk base types if it turns out otherwise. I also rewrite the comment over the call, because it said a rename is not caught.

For the banner I add ChildRect(parent, name). It keeps Transform.Find's direct-child semantics, so a banner nested deeper is still not found. It throws an InvalidOperationException when the child is missing, and another when the child is not a RectTransform, naming the parent and the child in both. I use the as cast followed by a Unity null comparison, so a plain Transform becomes the clear message instead of an InvalidCastException. The comment above it, which described the null and cast outcomes, has to change to match.

The new code needs System for Type, MissingFieldException, MissingMethodException and InvalidOperationException, and System.Reflection for FieldInfo and BindingFlags. Bringing System into scope next to UnityEngine can make Object and Random ambiguous. This file uses neither, so the two usings are safe here.

Here is one example under the current lines. Suppose ScoresHandler.BestBtn is renamed BestButton. At i = 1, the name is "Best" and GetField("BestBtn") returns null. SetValue then throws a NullReferenceException from inside Build, and nothing says which field. Under the new lines, SetField(h, "BestBtn", tab) throws MissingFieldException, and the message names ScoresHandler and BestBtn. The Last tab has already been wired and the Best tab image created, but since the scene build aborts that does not matter.

Here is a second example. Suppose the canvas has no direct child called Banner, perhaps because the banner helper nests or renames it. Today Build finishes, h.PhraseGroup is null, and whatever in ScoresHandler touches PhraseGroup fails later, probably during the intro animation. With ChildRect(c, "Banner"), Build throws immediately, and the message says the canvas has no direct child named Banner.

Some behaviour changes slightly when the wiring is correct, and I accept it. In the reflective loops, the text objects are now created before the field lookup, because the value is an argument to SetField. On success the outcome is the same: the same field ends up holding the same object. On failure one extra orphan text exists in a scene that is being abandoned anyway. The order of Build's steps is otherwise untouched, so the class comment about field reads following assignments still holds. The lines after the row loop that read lb.name11 and lb.name1 through lb.name3 rely on SetField having assigned them, which it does whenever it does not throw.

Some edges stay as they are on purpose. GetField still matches exact names and public fields only, as before. A null value passes the type check, but no call site here passes null. A static field with a matching name would be set as today, since SetValue ignores the target for statics. I do not touch the Fill calls. They live in the builder and probably do their own lookups, and hardening them belongs there, not in this scene.

A test should build scene 3 against the real handler types and assert that it completes without throwing and that every tab, name and score field is non-null. A second set of cases should call SetField on a throwaway object with a wrong field name and with a wrongly typed value, and assert the exception types and that the messages contain the field name. The same pattern applies to InvokeLater with an unknown method name, and to ChildRect on a parent missing the child or holding a plain Transform child.

@@ -1,6 +1,8 @@
 // Scene 3, "scores": ScoresHandler on the camera with its popup and section tabs, the values
 // (ScoresValuesManager), the banner, the rankings button with its carousel and the leaderboards panel
 // (LeaderboardsScript). Back by tapping the title (TitleTouch calls AnimOut), or the back key from the rankings.
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,11 +57,12 @@
                 Image tab = B.Img(tabs[2 * i], popup, -300f + 300f * i, 420f);
                 ScoresSections s = tab.gameObject.AddComponent<ScoresSections>();
                 B.On(tab.gameObject, s.Press, () => s.Release(code), s.Exit);
-                // Type.GetField finds only public fields by exact name and returns null when there
-                // is none. Renaming a ScoresHandler field therefore fails here at run time, with a
-                // NullReferenceException, not at compile time.
-                typeof(ScoresHandler).GetField(tabs[2 * i] + "Btn").SetValue(h, tab);
-                typeof(ScoresHandler).GetField(tabs[2 * i] + "T").SetValue(h, B.Txt("Text", tab.transform, tabs[2 * i + 1]));
+                // Type.GetField finds only public fields by exact name. SetField reports a renamed
+                // ScoresHandler field, or one whose type no longer takes the value, with a
+                // MissingFieldException or InvalidOperationException naming the field, rather than
+                // a bare NullReferenceException. It is still caught at run time, not compile time.
+                SetField(h, tabs[2 * i] + "Btn", tab);
+                SetField(h, tabs[2 * i] + "T", B.Txt("Text", tab.transform, tabs[2 * i + 1]));
                 // All three tabs share the one LowBar image.
                 s.LowBar = lowBar;
             }
@@ -86,12 +89,15 @@
             ScoresSmallCarousel carousel = rank.gameObject.AddComponent<ScoresSmallCarousel>();
             carousel.Obj1 = B.Txt("RankingTxt", rank.transform, "RANKINGS").gameObject;
             carousel.Obj2 = B.Img("RankingIcon", rank.transform, 0f, -150f).gameObject;
-            // MonoBehaviour.Invoke calls Move by its name string after one second. Renaming Move
-            // is not caught by the compiler.
-            carousel.Invoke("Move", 1f);
-            // Transform.Find looks only at the canvas's direct children. PhraseGroup stays null if
-            // none is named "Banner", and the cast throws if that child is a plain Transform.
-            h.PhraseGroup = (RectTransform)c.Find("Banner");
+            // MonoBehaviour.Invoke calls Move by its name string after one second. The compiler
+            // does not catch a rename, so InvokeLater first checks that a parameterless Move
+            // exists and throws MissingMethodException naming it if not, instead of leaving the
+            // carousel still.
+            InvokeLater(carousel, "Move", 1f);
+            // Transform.Find looks only at the canvas's direct children. ChildRect throws with the
+            // child's name when none is named "Banner" or when that child is a plain Transform,
+            // rather than leaving PhraseGroup null or throwing a bare InvalidCastException.
+            h.PhraseGroup = ChildRect(c, "Banner");
 
             // The leaderboards panel (LeaderboardsScript), below the screen until shown: the board of eleven
             // rows, the loading chomp, the Facebook login panel, the Global/Friends switch, achievements.
@@ -105,8 +111,8 @@
             {
                 // Rows are spaced 83 apart: row 1 sits at y 447 and row 11 at y -383.
                 RectTransform row = B.Ui("Row" + i, lb.Boards.transform, 0f, 530f - 83f * i);
-                typeof(LeaderboardsScript).GetField("name" + i).SetValue(lb, B.Txt("Name", row, "-", -200f, 0f));
-                typeof(LeaderboardsScript).GetField("score" + i).SetValue(lb, B.Txt("Score", row, "-", 250f, 0f));
+                SetField(lb, "name" + i, B.Txt("Name", row, "-", -200f, 0f));
+                SetField(lb, "score" + i, B.Txt("Score", row, "-", 250f, 0f));
             }
             // Only row 11 gets a position text. Its parent is reached through name11, whose parent
             // is the Row11 object made in the loop.
@@ -133,5 +139,49 @@
             B.Btn("FriendsBtn", lbRoot, "FRIENDS", () => h.RequestLeaderboardData(2), -130f, -615.15f);
             B.Btn("AchievementsBtn", lbRoot, "ACHIEVEMENTS", h.RequestAchievements, 0f, -780f);
         }
+
+        /// <summary>
+        /// Sets the public field called name on target to value. Type.GetField returns null for a
+        /// missing field, and FieldInfo.SetValue throws a bare ArgumentException when the value does
+        /// not fit the field, so both cases are reported here with the type and the field named.
+        /// </summary>
+        static void SetField(object target, string name, object value)
+        {
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+                throw new MissingFieldException(type.Name, name);
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                throw new InvalidOperationException(type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Calls target.Invoke(method, delay) after checking that target's class declares a
+        /// parameterless instance method of that name, so a renamed method fails while the scene
+        /// is built instead of silently never running.
+        /// </summary>
+        static void InvokeLater(MonoBehaviour target, string method, float delay)
+        {
+            Type type = target.GetType();
+            if (type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                throw new MissingMethodException(type.Name, method);
+            target.Invoke(method, delay);
+        }
+
+        /// <summary>
+        /// Returns the direct child of parent called name as a RectTransform. Throws, naming the
+        /// parent and the child, when there is no such child or when it is a plain Transform.
+        /// </summary>
+        static RectTransform ChildRect(Transform parent, string name)
+        {
+            Transform child = parent.Find(name);
+            if (child == null)
+                throw new InvalidOperationException(parent.name + " has no direct child named " + name + ".");
+            RectTransform rect = child as RectTransform;
+            if (rect == null)
+                throw new InvalidOperationException(parent.name + "/" + name + " has no RectTransform.");
+            return rect;
+        }
     }
 }
